The RFID list lives in a single remote file, and Save overwrites it in place. If that file ends up empty or cut off, Read silently leaves the list as it was, so a fresh start shows no RFID data, and the next Save makes the loss permanent. We want the last readable state kept on the remote side beside the main file and used when the main file is present but unreadable, with a log message saying so. A file marked as not present must still count as absent. An extra transfer per Save is acceptable, but trouble with the safety copy must never stop a Save.

The list has exactly one home, the file under CONF/ named by remotename, and Save replaces it with one call to WriteByteArrayToRemoteFile. Nothing keeps the previous content. If that write is interrupted, the old list is gone and what remains may be a fragment.

Read does not tell a damaged file from a missing one. An empty text returns early, a text without an XML declaration returns early, and anything the serializer rejects ends in an empty catch. In all three cases rfidlist keeps whatever it held. For an object that has just been built, that is the empty collection from the field initializer. The program creates its list with new RFIDDataList(this) inside pmSystem, so a damaged file at start-up most likely looks to the user like a device with no RFID entries.

The real harm comes one step later. Someone sees the empty list, enters one data set and saves, and Save writes that single entry over the fragment. From then on nothing remains to recover from, not even by hand.

I want a second remote file, rfid_backup.xml in the same folder, holding the last content that could still be deserialized. Save refreshes it from the current main file just before overwriting that file. The order matters: while the backup is being written the main file is still intact, and while the main file is being written the backup is already complete. An interruption at either point damages only one of the two.

The obvious alternative is to write the new bytes to both names. That costs one transfer less per pair, but if the main file is damaged later by something other than Save, both copies simply hold the same generation, and a Save made from a wrongly empty list destroys both at once. Another option is to remember the bytes from the last Read in memory and write those as the backup. That avoids reading again, but it goes stale if the remote file is changed by anyone else in the meantime. Asking the remote side what it holds right now is slower and simpler to trust.

The backup must never be replaced by garbage, so Save has to judge the current file before copying it. Read needs the same judgement, which is why I pull the second half of Read into a private Parse that takes the text and returns either a list or null. It keeps the search for the XML declaration and the deserialization as they are, but reports failure as null instead of swallowing it. Both callers then agree on what readable means. The comment on the parameterless constructor speaks of the instance created in Read, so it has to name Parse instead.

Take an empty main file as the first example. Today xmlString is "", its length is 0, Read returns and rfidlist stays as it is. With the early return gone, the marker check does not match, Parse finds no declaration because IndexOf gives -1, and it returns null. Read then logs that the file is unreadable, fetches the backup and takes over its list if that one parses.

The second example is a text that starts with a proper declaration and the opening RFIDDataList element but stops in the middle of an entry. Today IndexOf gives 0, Deserialize throws, the empty catch swallows it and the list is untouched. In the new flow the same exception turns into null inside Parse, and Read goes to the backup. If the user then saves, WriteBackup sees that the main file does not parse and leaves the backup alone, and the main file is rewritten from the recovered list. The following Save finds a good main file again and refreshes the backup from it.

Absence must stay different from damage. A text containing "Note: nicht vorhanden" still returns before Parse is reached, so a file removed on purpose is not brought back from the backup. An empty result is the one grey area: I treat it as damage, because a broken write can leave exactly that. Whether ReadFile ever returns an empty array for a missing file still has to be checked; if it does, a deleted file would come back from the backup.

The backup is an extra and must not make Save less reliable than it is. WriteBackup therefore catches every exception, logs it and returns, and the write of the new list follows regardless. I call it only after the serialized bytes exist in ba, so a serialization error touches neither remote file. The bytes are copied raw, including any byte-order mark, because Parse cuts off everything ahead of the declaration anyway. The format of the main file does not change.

Some limits remain. If both files are unreadable, rfidlist stays as it was and the next Save overwrites the main file as it does now. A device that has never been saved with the new code has no backup, so the first protection arrives with the first Save over a readable file. Read does not repair the main file by itself either; I prefer that loading never writes, so the repair waits for the next Save.

A test would need a stand-in for the remote interface that stores bytes by name. It should pin down that two saves leave the first list in the backup and the second in the main file, and that emptying or truncating the main file makes Read return the backup's list. A Save over a damaged main file should leave the backup bytes unchanged, and a marker text should not trigger the fallback. Finally, a failure while writing the backup should still let the main file receive the new list.

@@ -1,7 +1,9 @@
 /*
  * Holds the RFID data sets and stores them as XML in the remote file CONF/rfid.xml through
  * pmSystem.pminterface. Read loads and deserializes that file and takes over its list, while Save
- * serializes this object and writes it back. Both do nothing while no pmSystem is set.
+ * serializes this object and writes it back. Before overwriting, Save copies the current file to
+ * CONF/rfid_backup.xml if it is readable, and Read falls back to that copy when the file is there
+ * but damaged. Both do nothing while no pmSystem is set.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,10 @@
         public ObservableCollection<RFIDDataSet> rfidlist = new ObservableCollection<RFIDDataSet>();
 
         private string remotename = "rfid.xml";
+        // Holds the last readable content that Save has replaced.
+        private string backupname = "rfid_backup.xml";
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor; the instance it creates in Read has
+        /// XmlSerializer needs this parameterless constructor; the instance it creates in Parse has
         /// no pmSystem, so it never reads or saves on its own.
         /// </summary>
         public RFIDDataList()
@@ -28,7 +32,7 @@
         }
         public RFIDDataList(pmSystem pmsys)
         {
-            // Any failure while loading is swallowed, leaving the list empty.
+            // Any failure that the backup cannot make up for is swallowed, leaving the list empty.
             try
             {
                 pmSystem = pmsys;
@@ -55,20 +59,45 @@
                 }
 
                 string xmlString = Encoding.UTF8.GetString(data, 0, data.Length);
-                if (xmlString.Length <= 0)
-                {
-                    return;
-                }
                 // A file whose content includes this marker text is treated as absent.
                 if (xmlString.IndexOf("Note: nicht vorhanden") >= 0)
                 {
                     return;
                 }
 
+                RFIDDataList list = Parse(xmlString);
+                if (list == null)
+                {
+                    // The file is there but damaged, for example by an interrupted write.
+                    Logging.getInstance().LogMsg("CONF/" + remotename + " nicht lesbar, lade CONF/" + backupname);
+                    byte[] backup = pmSystem.pminterface.ReadFile("CONF/" + backupname, 0);
+                    if (backup == null)
+                    {
+                        return;
+                    }
+                    list = Parse(Encoding.UTF8.GetString(backup, 0, backup.Length));
+                }
+                if (list != null)
+                {
+                    // Only the list is taken from the deserialized copy; this object keeps its own
+                    // pmSystem and remote names.
+                    rfidlist = list.rfidlist;
+                }
+            }
+            catch (Exception ) { }
+        }
+
+        /// <summary>
+        /// Deserializes the text of a stored file. Returns null if it holds no readable list.
+        /// </summary>
+        private static RFIDDataList Parse(string xmlString)
+        {
+            try
+            {
                 int ip = xmlString.IndexOf("<?xml");
                 if (ip < 0)
                 { // -1 = not found
-                    return;
+                    return null;
                 }
                 // Everything ahead of the XML declaration is cut off, such as a byte-order mark
                 // written by Save's UTF-8 writer, so the reader starts at the declaration.
@@ -83,12 +112,35 @@
                     xmlreader.Read();
                     RFIDDataList list = (RFIDDataList)xmlser.Deserialize(xmlreader);
                     stream.Close();
-                    // Only the list is taken from the deserialized copy; this object keeps its own
-                    // pmSystem and remote name.
-                    rfidlist = list.rfidlist;
+                    return list;
                 }
             }
-            catch (Exception ) { }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current remote file to the backup name. A damaged file is not copied, so the
+        /// backup always keeps the last readable content.
+        /// </summary>
+        private void WriteBackup()
+        {
+            try
+            {
+                byte[] data = pmSystem.pminterface.ReadFile("CONF/" + remotename, 0);
+                if (data == null || Parse(Encoding.UTF8.GetString(data, 0, data.Length)) == null)
+                {
+                    return;
+                }
+                pmSystem.pminterface.WriteByteArrayToRemoteFile(data, "CONF/" + backupname, 0);
+            }
+            catch (Exception)
+            {
+                // A missing backup must not keep Save from storing the list.
+                Logging.getInstance().LogMsg("CONF/" + backupname + " konnte nicht geschrieben werden");
+            }
         }
 
         public void Save()
@@ -106,6 +158,9 @@
             ms.Flush();
             byte[] ba = ms.ToArray();
 
+            // The backup is complete before the main file is touched, so an interrupted write
+            // damages only one of the two.
+            WriteBackup();
             pmSystem.pminterface.WriteByteArrayToRemoteFile(ba, "CONF/" + remotename, 0);
             ms.Close();
         }
